The Dive Sites window always lists a location's sites in the order the location stores them, and clicking a column heading does nothing. With many sites, finding one by name or description means reading every row. Clicking the Site or Description heading should sort the list by that column, ignoring case, and clicking the same heading again should reverse it. Sites with equal text should fall back to site name, a selected site should stay in view, and the chosen order should survive a reload or a change of location. Until a heading is clicked, the order stays as it is today.

The list is filled by a loop in `LoadDiveSites` that takes `l.getDiveSite(i)` for each index and appends a row for it. The rows therefore appear in the location's own order. `listDiveSites` is in Details view, so it has column headings, but the only behaviour attached beside that setting is the `DoubleClick` handler. A user who clicks a heading gets no response.

Take a location that stores three sites: "Wreck Bay" with description "deep", then "arch" and "Blue Hole", both with empty descriptions. Today the list shows Wreck Bay, arch, Blue Hole, whatever the user clicks. With sorting in place, one click on the Site heading gives arch, Blue Hole, Wreck Bay, and a second click gives Wreck Bay, Blue Hole, arch. Case has to be ignored here, because someone looking for a name does not care whether it was typed with a capital.

The simplest built-in option is the `Sorting` property of the list view, but it only orders by the item's own text, so it covers the Site column and not Description. It would also impose an order before the user asks for one. Sorting the `DiveSite` objects inside the `Location` would be worse, because a display preference would then change data that other windows probably read. A comparer assigned to `ListViewItemSorter` handles both columns and affects only this window.

I need to remember which column is sorted and in which direction. I keep the current comparer in a field that starts as null, and null means the location's order. On a heading click, the new direction is descending only if a comparer exists, its column equals `e.Column`, and it is currently ascending. In every other case, including the first click and a click on the other heading, the sort is ascending. A new comparer is created for each click, and assigning a different sorter object makes the list view sort again, so the handler needs no separate call to `Sort`.

Reloading needs some care. `LoadDiveSites` currently calls `Items.Add(d.Name)` first and attaches the description and `Tag` afterwards. Once a sorter is assigned, the list view may compare a row as soon as it is added. At that moment the row would have only its name, so a sort on Description would read `SubItems[1]` before it exists and fail with an index out of range. I therefore build the `ListViewItem` completely, with its description and `Tag`, and only then add it. The finished row holds exactly the same text and `Tag` as before.

After the loop I call `listDiveSites.Sort()` if a comparer is set, so the final order does not depend on when the control decides to sort during insertion. This matters beyond changing the location, because the dive site editor also calls `LoadDiveSites` on this form. If the Site column is sorted descending and a site called "Cavern" has joined the three above, the reload shows Wreck Bay, Cavern, Blue Hole, arch. `LoadDiveSites` keeps its signature, so that call needs no change.

Equal values are likely in the Description column, since a site can have an empty description. Leaving the order of such rows to the control would make it hard to predict, so the comparer falls back to the site name. I apply the reversal before this fallback, so tied rows always run alphabetically by name. Sorting the example by Description gives arch, Blue Hole, Wreck Bay, and reversing it gives Wreck Bay, arch, Blue Hole. Two sites that share both the description and the name still compare as equal, which is harmless because their rows look the same.

Sorting can move the selected row out of the visible part of the list. The selection belongs to the item and not to its position, so it survives the sort, but the user could lose sight of it. After sorting, the handler calls `EnsureVisible` on the selected item if there is one. With nothing selected, the handler does nothing further.

Because each row carries its `DiveSite` in `Tag`, reordering the rows does not separate a row from its site. The Edit and Delete handlers should be safe as long as they take the site from the selected item's `Tag` and not from its row number. I expect that they do, but it still has to be checked.

A test should first pin down that an untouched list keeps the location's order. It should then check the two Site orders and the two Description orders from the example, and that moving from a descending Site sort to Description starts ascending. The most valuable case calls `LoadDiveSites` again while the list is sorted by Description, because that is where a half-built row would fail. It should also confirm that the selected row keeps its `Tag` after a sort.

@@ -4,9 +4,11 @@
  * each row's Tag holds its DiveSite. New and Edit open a FormDiveSite as a sibling MDI child, and
  * Edit brings forward an editor that is already open. Delete removes the site through its owning
  * Location, then refreshes this list and every open frmDiveLogEntry. The handlers walk
- * MdiParent.MdiChildren, so this form must be shown as an MDI child.
+ * MdiParent.MdiChildren, so this form must be shown as an MDI child. Clicking a column header
+ * sorts the list by that column, and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +36,8 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// Null until a column header is clicked. Until then the sites keep the location's order.
+		private DiveSiteComparer siteComparer = null;
 
 		public FormDiveSites()
 		{
@@ -171,6 +175,7 @@
 			this.listDiveSites.TabIndex = 1;
 			this.listDiveSites.View = System.Windows.Forms.View.Details;
 			this.listDiveSites.DoubleClick += new System.EventHandler(this.listDiveSites_DoubleClick);
+			this.listDiveSites.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listDiveSites_ColumnClick);
 			// 
 			// columnName
 			// 
@@ -272,10 +277,15 @@
 				for (int i = 0; i < l.DiveSitesCount; i++)
 				{
 					DiveSite d = (DiveSite) l.getDiveSite(i);
-					listItem = listDiveSites.Items.Add(d.Name);
+					// The row is completed before it is added, because an active sorter may
+					// compare its description as soon as it is in the list.
+					listItem = new ListViewItem(d.Name);
 					listItem.SubItems.Add(d.Description);
 					listItem.Tag = d;
-				}
+					listDiveSites.Items.Add(listItem);
+				}
+				if (siteComparer != null)
+					listDiveSites.Sort();
 			}
 		}
 
@@ -424,5 +434,54 @@
 		{
 			this.buttonUpdate_Click(sender, e);
 		}
+
+		private void listDiveSites_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Only a repeated click on an ascending column sorts descending.
+			bool descending = siteComparer != null
+				&& siteComparer.Column == e.Column
+				&& !siteComparer.Descending;
+			siteComparer = new DiveSiteComparer(e.Column, descending);
+			// Assigning a new sorter also sorts the list.
+			listDiveSites.ListViewItemSorter = siteComparer;
+			if (listDiveSites.SelectedItems.Count > 0)
+				listDiveSites.SelectedItems[0].EnsureVisible();
+		}
+
+		// Compares two rows by the text of one column, ignoring case. Rows with equal text are
+		// ordered by site name, which always runs ascending.
+		private class DiveSiteComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public DiveSiteComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Column
+			{
+				get { return column; }
+			}
+
+			public bool Descending
+			{
+				get { return descending; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem) x;
+				ListViewItem b = (ListViewItem) y;
+				int result = String.Compare(a.SubItems[column].Text, b.SubItems[column].Text, true);
+				if (descending)
+					result = -result;
+				if (result == 0)
+					result = String.Compare(a.Text, b.Text, true);
+				return result;
+			}
+		}
 	}
 }
